Object factories can only be obtained through six separately named methods: device, visualization manager, target visualization, web visualization, recipe manager and unit conversion. Wizard code that works out at run time which objects a new project gets has to branch over those methods itself. All six have the same return type, so a mix-up in such a branch goes unnoticed by the compiler. Callers should be able to ask for an object factory by stating its kind as a value, and a value that is no known kind should be rejected clearly. The existing methods must keep handing out the same factories as today.

The facade offers object factories under six names. Four of them sit together: CreateDeviceObjectFactory, CreateVisualManagerObjectFactory, CreateTargetVisualizationObjectFactory and CreateWebVisualizationObjectFactory. CreateRecipeManObjectFactory and CreateUnitConversionObjectFactory follow further down. Each takes no argument, reaches into the bag for one provider property and calls Create on it. The choice of factory is therefore fixed in the name of the method, and there is no way to express it as data.

That is awkward for a project wizard, whose work is to turn choices into project objects. Code that holds a choice such as "web visualization, but no recipes" has to translate it into method calls with its own if or switch. Every place that does so repeats the same mapping from choice to method. I cannot say how many such places exist today, and that is worth checking, but the facade is the natural owner of the mapping either way.

The mapping is also easy to get wrong without noticing. All six methods return IObjectFactory, and the comment in CreateDeviceObjectFactory already warns that swapping a property name calls a different factory. The compiler cannot help, because every candidate has the same type. A wrong branch compiles cleanly and shows up only as the wrong kind of object in a generated project.

I want a small enumeration, ObjectFactoryKind, with one member per factory, and a facade method CreateObjectFactory that takes it. The translation from kind to provider goes into the bag as GetObjectFactoryProvider, because the bag owns the provider properties. The facade method then only asks the bag for the right provider and calls Create on it, which is the same shape as the other creators.

An alternative is to put the switch in the facade and have it call the six existing methods. That works, but it leaves the knowledge split: the switch knows which method belongs to a kind, and each method knows which property belongs to it. With the switch in the bag I can let the six methods pass a fixed kind, so each factory property is tied to its meaning in one place only. A named method and the matching kind then cannot drift apart.

A dictionary from kind to provider is another option. It would have to be filled after injection, since the properties have no values before that, and InjectionComplete is deliberately empty. A switch reads the property at the moment of the request and needs no extra state, so it fits the way the rest of the bag is used. It also keeps each case readable next to the property it returns.

I do not want to replace the six provider properties with one collection. They carry the injection attribute and share one service type, so the component model probably uses the property name to decide which factory goes where. That still has to be checked before anyone renames them, and nothing here needs it. The properties keep their names, types and attributes, and only the comment above the first four has to change.

The enumeration starts at 1 on purpose. If Device were 0, a field that nobody has assigned would quietly ask for a device factory, which is just the kind of silent mix-up I want to avoid. With Device at 1 and UnitConversion at 6, the default value 0 matches no case and fails at the request. The member names follow the names of the existing methods, so RecipeMan stays RecipeMan.

An undefined value ends in the default branch, which throws an ArgumentOutOfRangeException that carries the parameter name kind and the offending value. Returning null would be the softer choice, but it would move the failure to whichever line first uses the factory. The kinds are a closed set defined by the wizard itself, so an unknown one is a programming mistake and not a missing host service. The plain wording of the exception is meant for a developer, not for the wizard's user.

Take the web visualization as an example. Today CreateWebVisualizationObjectFactory() returns the result of Create on WebVisualizationObjectFactoryProvider, and a caller that holds its choice in a variable needs a branch to get there. Afterwards CreateObjectFactory(ObjectFactoryKind.WebVisualization) reaches the same provider through the switch and returns the result of the same Create call. The named method passes that kind itself, so both routes end at the same property.

Take the value 0 as the second example, as in CreateObjectFactory(default(ObjectFactoryKind)). There is no counterpart today, because nothing accepts a kind. Afterwards the call throws, with kind as the parameter name and 0 as the actual value. The bag is read before the value is examined, so if this happens to be the first use of the facade the injection still runs first; I see no harm in that, because a valid request would trigger it as well.

For existing callers nothing should be noticeable. The six methods keep their names, have no parameters and still return IObjectFactory, and each still leads to one Create call on its own provider per request. They only gain a step through the switch, and since each passes a defined kind, the new exception cannot come out of them. The one addition callers can see is the new method with its enumeration.

Some comments have to move along with the code. The note in CreateDeviceObjectFactory says each method reads its own property, and the one in CreateRecipeManObjectFactory says its factory is read from its own property; after this they pass a kind instead. The unit conversion comment says the property alone keeps that factory apart, which becomes the kind. The summary above the four bag properties credits the facade with telling them apart by name, and that job belongs to GetObjectFactoryProvider now. The header at the top also deserves a sentence on requesting by kind.

A test should pin down the pairing, since that is the part the compiler cannot check. For each of the six kinds, GetObjectFactoryProvider should return the very instance held by the property of the matching name, and with six distinct providers in the bag a swapped case would fail at once. A second check should pass 0 and 7 and expect ArgumentOutOfRangeException with kind as the parameter name. Filling the bag in a test probably needs a stand-in for the component model, because its constructor triggers the injection; if that is too heavy, reading the six cases side by side is a workable review, which is another advantage of having them in one switch.

@@ -5,7 +5,8 @@
  * attributed provider property. After that, properties return the Value of shared providers,
  * Create methods ask a single-instance provider for an object on each call, and TryCreateFirst
  * methods ask a multiple-instances provider for its first entry. The bag is built once and then
- * shared by all later calls.
+ * shared by all later calls. Object factories can also be requested by ObjectFactoryKind, which
+ * the bag maps to the matching provider.
  */
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Compiler;
@@ -43,6 +44,20 @@
 namespace PELTELOR.ElreVia.HMIProjectWizard
 {
     /// <summary>
+    /// Names the object factories that can be requested by kind. The values start at 1, so a
+    /// variable that was never assigned a kind does not select a factory by accident.
+    /// </summary>
+    enum ObjectFactoryKind
+    {
+        Device = 1,
+        VisualManager = 2,
+        TargetVisualization = 3,
+        WebVisualization = 4,
+        RecipeMan = 5,
+        UnitConversion = 6
+    }
+
+    /// <summary>
     /// The suppression allows non-private members. Every public member here reads from the same
     /// lazily built bag, so none of them can be used before the component model is able to inject
     /// it.
@@ -115,27 +130,38 @@
             get { return s_bag.Value.ObjectMgrProvider.Value; }
         }
 
+        /// <summary>
+        /// Creates the object factory of the given kind, for callers that choose the kind at run
+        /// time.
+        /// </summary>
+        /// <param name="kind">The kind of object the factory is for.</param>
+        /// <returns>The object factory, requested from its provider on each call.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        public static IObjectFactory CreateObjectFactory(ObjectFactoryKind kind)
+        {
+            return s_bag.Value.GetObjectFactoryProvider(kind).Create();
+        }
+
         public static IObjectFactory CreateDeviceObjectFactory()
         {
-            // The bag holds four IObjectFactory providers for devices and the three visualization
-            // kinds, all with identical attributes. Each of these methods reads only its own
-            // property, so swapping a property name here calls a different factory.
-            return s_bag.Value.DeviceObjectFactoryProvider.Create();
+            // The named factory methods pass a fixed kind. Which provider belongs to a kind is
+            // decided only in the bag, so a named method and its kind always agree.
+            return CreateObjectFactory(ObjectFactoryKind.Device);
         }
 
         public static IObjectFactory CreateVisualManagerObjectFactory()
         {
-            return s_bag.Value.VisualManagerObjectFactoryProvider.Create();
+            return CreateObjectFactory(ObjectFactoryKind.VisualManager);
         }
 
         public static IObjectFactory CreateTargetVisualizationObjectFactory()
         {
-            return s_bag.Value.TargetVisualizationObjectFactoryProvider.Create();
+            return CreateObjectFactory(ObjectFactoryKind.TargetVisualization);
         }
 
         public static IObjectFactory CreateWebVisualizationObjectFactory()
         {
-            return s_bag.Value.WebVisualizationObjectFactoryProvider.Create();
+            return CreateObjectFactory(ObjectFactoryKind.WebVisualization);
         }
 
         public static ITargetSettingsManager TargetSettingsMgr
@@ -228,9 +254,9 @@
 
         public static IObjectFactory CreateRecipeManObjectFactory()
         {
-            // The recipe manager factory has the IObjectFactory type and is read from its own
-            // property in the bag.
-            return s_bag.Value.RecipeManObjectFactoryProvider.Create();
+            // The recipe manager factory has the IObjectFactory type and is requested by its kind,
+            // like the device and visualization factories.
+            return CreateObjectFactory(ObjectFactoryKind.RecipeMan);
         }
 
         public static IRecipeDefinitionObject2 CreateRecipeDefinitionObject()
@@ -240,9 +266,9 @@
 
         public static IObjectFactory CreateUnitConversionObjectFactory()
         {
-            // The unit conversion factory is another IObjectFactory provider, kept apart from the
-            // others only by its property.
-            return s_bag.Value.UnitConversionObjectFactoryProvider.Create();
+            // The unit conversion factory is another IObjectFactory, kept apart from the others
+            // only by its kind.
+            return CreateObjectFactory(ObjectFactoryKind.UnitConversion);
         }
 
         public static IDataSourcesObject CreateDataSourcesObject()
@@ -351,6 +377,41 @@
         #endregion
 
         /// <summary>
+        /// Returns the provider that creates object factories of the given kind. The properties it
+        /// chooses from all have the same type, so this is the one place that ties a kind to a
+        /// property.
+        /// </summary>
+        /// <param name="kind">The kind of object the factory is for.</param>
+        /// <returns>The injected provider for that kind.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        public ISingleInstanceProvider<IObjectFactory> GetObjectFactoryProvider(ObjectFactoryKind kind)
+        {
+            switch (kind)
+            {
+                case ObjectFactoryKind.Device:
+                    return DeviceObjectFactoryProvider;
+
+                case ObjectFactoryKind.VisualManager:
+                    return VisualManagerObjectFactoryProvider;
+
+                case ObjectFactoryKind.TargetVisualization:
+                    return TargetVisualizationObjectFactoryProvider;
+
+                case ObjectFactoryKind.WebVisualization:
+                    return WebVisualizationObjectFactoryProvider;
+
+                case ObjectFactoryKind.RecipeMan:
+                    return RecipeManObjectFactoryProvider;
+
+                case ObjectFactoryKind.UnitConversion:
+                    return UnitConversionObjectFactoryProvider;
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "No object factory is known for this kind.");
+            }
+        }
+
+        /// <summary>
         /// The frame form arrives through its own attribute and a proxy type, not the
         /// single-instance attributes used elsewhere.
         /// </summary>
@@ -392,8 +453,9 @@
         public ISharedSingleInstanceProvider<IObjectManager8> ObjectMgrProvider { get; private set; }
 
         /// <summary>
-        /// These four IObjectFactory properties have the same type and attribute. The facade tells
-        /// them apart only by property name.
+        /// These four IObjectFactory properties have the same type and attribute, as do the ones
+        /// for the recipe manager and unit conversion further down. GetObjectFactoryProvider maps
+        /// each ObjectFactoryKind to its property.
         /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IObjectFactory> DeviceObjectFactoryProvider { get; private set; }
